Replacing the PessoafiscalN list on a trip document changes what PessoafiscalQuantidade reads, but listeners are only told about the list, so anything following the count keeps a stale value. Replacing the list should announce the count as well, with its old and new values. After a null list is assigned, the count should read as null instead of throwing. Entries added in place can stay silent.

PessoafiscalQuantidade is computed from pessoafiscalN on every read, so the value itself is never wrong. What is wrong is the signalling. The PessoafiscalN setter raises OnPropertyChanging and OnPropertyChanged under its own name only, although assigning a list can change two public properties at once. A listener that filters on the name PessoafiscalQuantidade never hears that the count moved. The comment on the count even records this as how things work, so it has to change along with the behaviour.

The setter is the right place to fix this, because the count has no setter of its own and this is where one list gives way to another. The changing notification needs the count of the incoming list before it is stored, so the counting rule has to work on a list passed in, not just on the field. I move it into a small private static method that both the property and the setter use; a second copy of the "empty means null" rule in the setter could drift from the one the property applies. Turning the list into an observable collection would also cover in-place changes, but it would alter the public List<PessoaFiscal> type. The contract and trip code fills the list through PessoafiscalN.Add, and that must go on compiling and behaving as it does, so in-place additions stay silent and the comment says so.

Null needs care. Today the setter accepts null without complaint, and only a later read of PessoafiscalQuantidade fails, on pessoafiscalN.Count. If the setter counted the incoming list naively, the assignment itself would start throwing, and so would replacing a null list with a real one. The shared method therefore treats null like an empty list. The visible consequence is that reading the count after a null assignment gives null instead of a NullReferenceException, which matches what an empty list already means here.

Take a document with an empty list that is assigned a list of three entries. Under the present lines the count goes from null to 3, but only PessoafiscalN is announced. Under the new ones, OnPropertyChanging for PessoafiscalQuantidade also receives null and 3, and OnPropertyChanged follows once the list is stored. Assigning null after that announces 3 and then null, and the count reads null.

I raise the count notifications on every assignment, even when both counts are equal, because the setter already announces the list without comparing values. It also helps when someone adds entries in place and then assigns the same list back: old and new counts match, yet a listener may still hold an earlier number. A test should pin down the names and values announced for null to 3, the list's notifications coming before the count's, assignment of null in both directions, and the silence of a plain Add.

@@ -135,12 +135,24 @@
       }
     }
     /// <summary>
-    /// Computed on each read and has no setter. An empty list gives null rather than 0, and three
-    /// entries give 3. No notification is raised for this count: adding or removing items in place
-    /// raises none, and replacing the list reports only PessoafiscalN.
+    /// Computed on each read and has no setter. A null or empty list gives null rather than 0, and
+    /// three entries give 3. Replacing the list through PessoafiscalN also raises the notifications
+    /// for this count, while adding or removing items in place raises none.
     /// </summary>
     [AtributoCampoPEF (Nome = "pessoafiscal.qtde")]
-    public int? PessoafiscalQuantidade => (pessoafiscalN.Count == 0) ? (int?)null : (int?)pessoafiscalN.Count;
+    public int? PessoafiscalQuantidade => ContarPessoafiscal (this.pessoafiscalN);
+
+    /// <summary>
+    /// Counting rule shared by PessoafiscalQuantidade and the PessoafiscalN setter, which needs the
+    /// count of the incoming list before storing it.
+    /// </summary>
+    private static int? ContarPessoafiscal (List<PessoaFiscal> lista) {
+      if (lista == null || lista.Count == 0) {
+        return null;
+      }
+      return lista.Count;
+    }
+
     /// <summary>
     /// Replacing the list goes through the notifications. Calling Add or Remove on the existing
     /// list bypasses the setter.
@@ -151,9 +163,13 @@
         return pessoafiscalN;
       }
       set {
+        int? quantidadeAnterior = ContarPessoafiscal (this.pessoafiscalN);
+        int? quantidadeNova = ContarPessoafiscal (value);
         this.OnPropertyChanging ("PessoafiscalN", this.pessoafiscalN, value);
+        this.OnPropertyChanging ("PessoafiscalQuantidade", quantidadeAnterior, quantidadeNova);
         this.pessoafiscalN = value;
         this.OnPropertyChanged ("PessoafiscalN");
+        this.OnPropertyChanged ("PessoafiscalQuantidade");
       }
     }
   }
